When an order has several slips and one of them throws during transfer, the whole call forgets the slips it handled before. Their references and transferred flags never reach the local database, although those slips may already exist in the accounting system. The caller gets only an error, so a second attempt can create them again.

Slips finished before the failure should stay recorded locally. The returned list should hold their results and any production results gathered so far, with the error as its last entry. A failure before any slip is handled should still return just the error, with today's text.

The transfer writes to two places that share no transaction: the accounting system, through the session, and the local database, through the entity context. A slip counts as transferred locally once LGFICHEREF and ISTRANSFERED are set on its row. Today the loop only sets these on tracked entities, and the single SaveChanges comes after the loop has gone through every slip. Anything that throws in between leaves the context disposed with all its changes unsaved, while whatever was already created on the accounting side stays there.

The returned list has the same weakness. The catch builds a new list holding one TransferResult made from the exception and ignores what result has already collected. So the database does not know about the finished slips, and the caller is not told about them either. That is the worst combination for whoever has to decide whether to run the order again.

Take an order with two slips. The first comes back with Internalref 9000. The second is a sales slip with an invoice, and parameter 243 holds "x", so short.Parse throws. Under the present lines the first slip's LGFICHEREF is set to 9000 in memory and never saved, and the caller receives one entry, the error. Under the new lines the first slip is stored with 9000 and ISTRANSFERED true before the second begins. The caller receives two entries: the first slip's result, then the error.

The direct cure is to move SaveChanges to the end of each pass through the loop. I keep it outside the test on Internalref, because the transfer helpers receive the same context and probably leave tracked edits of their own, which today's save writes whatever the slip's outcome. Saving unconditionally per slip keeps that true. With a save at the end of every pass nothing is left for a final one, so the one after the loop goes. An order without slips has already returned by then, so no pass is missed.

I consider two other ways. Saving from the catch does not work, since the context is disposed by the time the catch runs, and a fresh context there would mean repeating the updates in a place that can itself fail. Catching per slip and carrying on with the next one changes more than the problem calls for: today an exception stops the call, and some of these exceptions come from a bad parameter or a lost session that would hit the next slip as well. I keep the stop and only make it lose less.

For the list, the catch needs both collections. result is already declared ahead of the try, but lstResultQuick lives inside the using block, so its declaration moves up beside result. The catch then returns the slip results, the production results and finally the error, which is the order the normal path uses with the error appended. result is still null if login or reading the slips throws, so that case needs a check; lstResultQuick is empty then, and the caller gets the single error entry it gets today. The message text stays as it is.

One gap remains, and I leave it on purpose. If a slip is created and then its own production follow-up throws, execution never reaches the code that records that slip, so its reference is still lost. Closing that means recording inside each create path before production starts, which is a separate and wider change. What I fix here is the loss of slips that have completed their pass.

Saving earlier has a side effect to check. Later slips in the same call now query a database that already holds the earlier slips' references, where before they read the old values. I expect this to be harmless or even better, but the helpers that query order lines or slips through the context still have to be read with that in mind. If SaveChanges itself throws for a slip, that slip's result is already in the list and is followed by the error, which is accurate: the transfer outcome is known and the local write failed.

Callers see a longer list after a failure. TransferManager passes the list straight through, so the effect reaches whatever consumes it there. Any code that looks only at the first entry to detect an exception has to be checked, because the error now comes last. Several comments also describe the single save or the dropped results, and they have to change along with the behaviour.

A test should use two slips where the first succeeds and the second throws. It should pin that the first row and its child-order rows keep their reference and flag, that the list holds the first result followed by the error, and that gathered production results sit between them. A second test should make reading the slips throw and expect exactly one error entry. A third should run an order without failures and expect the same list as today.

@@ -5,8 +5,8 @@
  * its TRCODE. A slip already linked to an invoice or dispatch is verified or status-updated;
  * otherwise a type-specific helper creates a target slip, and sales or purchase slips may then
  * trigger production transfers. Each slip adds one TransferResult, a positive Internalref is
- * written to that slip and to matching child-order slips, and every write is saved once after the
- * loop.
+ * written to that slip and to matching child-order slips, and the writes of each slip are saved
+ * before the next slip starts, so a later failure does not undo them.
  */
 #region Using directives
 
@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Returns one TransferResult per slip, followed by any production transfer results. Early
-        /// exits return a single result instead: on a login failure, when no slips are found, or on
-        /// any exception. pLgsetref defaults to 0 and is copied into the shared static Lgsetref.
+        /// exits return a single result instead: on a login failure or when no slips are found. An
+        /// exception ends the call, and its error result comes last, after the results gathered
+        /// until then. pLgsetref defaults to 0 and is copied into the shared static Lgsetref.
         /// Every query below passes Lgsetref, so it is set before anything else runs.
         /// </summary>
         public static List<TransferResult> OrderTransfer(int pOrderficheref, int pLgsetref = 0)
@@ -43,6 +44,10 @@
             // Stays null until slips are found. It is also passed by ref to productionTransfer, so
             // that helper can change the list that is finally returned.
             List<TransferResult> result = null;
+            // Production results are gathered apart from slip results and appended only after the
+            // loop, or in the catch. The slip entries therefore come first, in slip order,
+            // followed by the production entries.
+            List<TransferResult> lstResultQuick = new List<TransferResult>();
             Lgsetref = pLgsetref;
             // Holds the login outcome first, then is reused for each slip's outcome.
             TransferResult cResult = new TransferResult(false, "");
@@ -78,10 +83,6 @@
                     if (_trStficheView == null || _trStficheView.Any() != true)
                         return new List<TransferResult> { new TransferResult(true, MessageResources.unable_to_read_fiche_information) };
                     result = new List<TransferResult>();
-                    // Production results are gathered apart from slip results and appended only
-                    // after the loop. The slip entries therefore come first, in slip order,
-                    // followed by the production entries.
-                    List<TransferResult> lstResultQuick = new List<TransferResult>();
                     foreach (var stficheView in _trStficheView)
                     {
                         // A slip type with nothing to transfer gives an empty result, not the
@@ -275,7 +276,7 @@
                                                 // Single throws when parameter 243 has no row or
                                                 // more than one, and short.Parse throws on
                                                 // non-numeric text. Either ends in the catch, which
-                                                // drops the results of the whole call. A value of 0
+                                                // ends the call at this slip. A value of 0
                                                 // skips production transfers for this invoice.
                                                 short ruhsatPlaka = short.Parse(_context.ORDER_PARAMETER.Single(p => p.PARAMETERREF == 243).VALUE);
                                                 if (ruhsatPlaka != 0)
@@ -501,7 +502,7 @@
                         if (cResult.Internalref > 0)
                         {
                             // The local slip row is fetched through the context, so its change is
-                            // tracked and written by SaveChanges after the loop. A missing row is
+                            // tracked and written by the SaveChanges below. A missing row is
                             // skipped without error.
                             var _stfRef = _context.STFICHE.FirstOrDefault(p => p.LOGICALREF == stficheView.LOGICALREF);
                             if (_stfRef != null)
@@ -525,11 +526,11 @@
                                 stfiche.ISTRANSFERED = true;
                             }
                         }
+                        // The references and flags of this slip are written before the next slip
+                        // is handled. A transferred slip already exists in the accounting system
+                        // by now, so an exception in a later slip must not lose its reference.
+                        _context.SaveChanges();
                     }
-                    // All references and flags set in the loop are written by this single
-                    // SaveChanges after every slip is handled. An exception before this point
-                    // leaves none of them saved, even for slips whose transfer succeeded.
-                    _context.SaveChanges();
                     if (lstResultQuick.Count > 0)
                         result.AddRange(lstResultQuick);
                     return result;
@@ -537,11 +538,16 @@
             }
             catch (Exception Ex)
             {
+                // Any exception from login, queries, helpers or saving ends the call here. Slips
+                // finished before it are already saved, so the results gathered so far are
+                // returned in the usual order: slip results first, then production results.
+                // result is still null when the failure came before the slips were read.
                 List<TransferResult> resultQuickException = new List<TransferResult>();
-                // Any exception from login, queries, helpers or saving becomes this single result.
-                // Its text joins the error message, a new line, the exception message, the inner
-                // exception and the stack trace. Results gathered before the failure are not
-                // returned.
+                if (result != null)
+                    resultQuickException.AddRange(result);
+                resultQuickException.AddRange(lstResultQuick);
+                // The error comes last. Its text joins the error message, a new line, the
+                // exception message, the inner exception and the stack trace.
                 resultQuickException.Add(new TransferResult(true, $"{MessageResources.an_error_occurred_in_the_fiche_transfer}{Environment.NewLine}{Ex.Message}{Ex.InnerException}{Ex.StackTrace}"));
                 return resultQuickException;
             }
